The rules for icon shapes are spread across the class. Parse has its own inline way of normalising a shape name. It lowercases the value twice and falls back to "rounded". Draw has a nested if/else chain that builds the outline inside the bitmap code, and its rounded-corner arithmetic repeats `rect.Right - r` and `rect.Bottom - r` four times.

Each part should live in one place. There should be a single rule that turns a shape value into a known shape, and a separate piece that builds the outline for the current shape. Then adding a shape or adjusting corners touches one spot. Parsed specs and drawn icons must stay exactly as they are today.

Two separate pieces of this class know the list of shapes. In Parse, the shape case lowercases `val` once to test it against "round" or "square" and again to store it, and anything else becomes "rounded". In Draw, the shape is matched by exact string comparison in an if/else chain, with "rounded" as the fall-through. That chain sits inside a `using` block together with the brush and the fill. So the bitmap method also carries the geometry of every outline, including four `AddArc` calls, three of which recompute `rect.Right - r` or `rect.Bottom - r`.

I want each rule stated once. Normalising a spec value into one of the three known names becomes a small static helper, and the Parse case calls it. The helper lowercases once, keeps "round" and "square", and returns "rounded" for everything else. The comment that now sits above the Parse case moves onto the helper, because that is where the rule will live.

Building the outline becomes an instance method that takes the inset rectangle and the corner arc diameter. It switches on `Shape` and returns a new `GraphicsPath`. In the rounded branch I compute the left, top, right-minus-diameter and bottom-minus-diameter coordinates once, then add the four arcs with the same start angles and sweeps as today: 180, 270, 0 and 90, each sweeping 90. `CloseFigure` stays after the arcs. Draw shrinks to one `using` for the returned path, one for the brush, and the fill. The "40% of px" comment stays beside the argument that carries that value.

I considered letting Draw call the normalising helper on `Shape` before choosing the outline. That would be tidier, but it would change behaviour. A caller that sets `Shape = "Round"` directly today gets a rounded square, because Draw compares with `==`. Routing Draw through the helper would turn that into a circle. The `switch` on string uses the same ordinal, case-sensitive matching as the current comparisons, so the outline builder keeps that behaviour exactly. I also keep the helper separate from `ParseColor`-style nullable returns. A shape value never fails: it always maps to something, and a plain string return says so.

The path's ownership changes a little. Draw used to create it in its own `using`. Now the helper creates it and hands it back, and Draw disposes it through `using (var path = ShapePath(...))`. The brush stays in its own `using`. The fill, the text drawing and the badge overlay after it are untouched.

For an example, take the spec value `shape=Round`. Today the Parse case lowercases "Round" twice and stores "round". With the helper it lowercases once and stores "round". `shape=hexagon` gives "rounded" both ways, and so does an empty value. Drawing at 48 px with the default shape currently gives arc diameter 19.2 and an inset rect from 0.5 to 47.0 on each axis, so the right and bottom arcs start at 27.8. The new builder computes r = 47.0 − 19.2 = 27.8 and b = 27.8 once and passes the same coordinates to the same four arcs. The resulting path is identical.

Nothing that callers rely on changes. `Parse`, `ToString`, `Draw`, `Is`, `Clean`, `Hex`, `ParseColor`, `AutoFg` and `LettersFor` keep their signatures. The Targets code that calls Parse and then `Draw(px, badge)` gets the same bitmap. The Drops code that builds a spec from letters alone still gets a "rounded" shape in its string. The stored spec format is unchanged, since `ToString` still writes `Shape` as it stands.

A test should pin down the normalisation: "round", "ROUND", "Square", "square", "rounded", "hexagon" and "" should map to round, round, square, square, rounded, rounded and rounded. Another test should draw each of the three shapes at a fixed size and compare the pixels, or at least the corner pixels, against the current output. That shows the circle, the square and the rounded square are unchanged, including the untouched top-left corner of a rounded icon at 48 px. A last case should set `Shape = "Round"` directly on an instance and confirm Draw still renders the rounded square.

@@ -41,8 +41,7 @@
                 // An unparseable fg value also becomes null, so it falls back to automatic
                 // contrast.
                 case "fg": t.Fg = val.Equals("auto", StringComparison.OrdinalIgnoreCase) ? null : ParseColor(val); break;
-                // Any shape other than round or square becomes rounded.
-                case "shape": t.Shape = val.ToLowerInvariant() is "round" or "square" ? val.ToLowerInvariant() : "rounded"; break;
+                case "shape": t.Shape = NormalizeShape(val); break;
                 case "badge": t.Badge = val is "1" or "yes" or "on" or "true"; break;
             }
         }
@@ -59,6 +58,14 @@
     public static string Clean(string s) => new string(s.Where(c => !";|,=".Contains(c) && !char.IsWhiteSpace(c)).Take(3).ToArray());
 
     public static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    // Maps a spec's shape value to a known shape, ignoring case: any shape other than round or
+    // square becomes rounded.
+    public static string NormalizeShape(string v)
+    {
+        string s = v.ToLowerInvariant();
+        return s is "round" or "square" ? s : "rounded";
+    }
 
     public static Color? ParseColor(string v)
     {
@@ -96,20 +103,10 @@
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
         // The half-pixel inset keeps the antialiased edge inside the bitmap.
         var rect = new RectangleF(0.5f, 0.5f, px - 1.5f, px - 1.5f);
-        using (var path = new GraphicsPath())
-        {
-            if (Shape == "round") path.AddEllipse(rect);
-            else if (Shape == "square") path.AddRectangle(rect);
-            else
-            {
-                // The corner arc diameter is 40% of px: 19.2 at 48 px.
-                float r = px * 0.4f;
-                path.AddArc(rect.Left, rect.Top, r, r, 180, 90); path.AddArc(rect.Right - r, rect.Top, r, r, 270, 90);
-                path.AddArc(rect.Right - r, rect.Bottom - r, r, r, 0, 90); path.AddArc(rect.Left, rect.Bottom - r, r, r, 90, 90);
-                path.CloseFigure();
-            }
-            using (var brush = new SolidBrush(Bg)) g.FillPath(brush, path);
-        }
+        // The rounded corner arc diameter is 40% of px: 19.2 at 48 px.
+        using (var path = ShapePath(rect, px * 0.4f))
+        using (var brush = new SolidBrush(Bg))
+            g.FillPath(brush, path);
         string letters = Letters.Length > 0 ? Letters : "?";
         // The font shrinks as letters are added: two letters at 48 px give about 22 px.
         float fs = px * (letters.Length == 1 ? 0.62f : letters.Length == 2 ? 0.46f : 0.34f);
@@ -126,4 +123,22 @@
         }
         return bmp;
     }
+
+    // The outline for Shape inside rect; d is the corner arc diameter used by the rounded shape.
+    GraphicsPath ShapePath(RectangleF rect, float d)
+    {
+        var path = new GraphicsPath();
+        switch (Shape)
+        {
+            case "round": path.AddEllipse(rect); break;
+            case "square": path.AddRectangle(rect); break;
+            default:
+                float l = rect.Left, t = rect.Top, r = rect.Right - d, b = rect.Bottom - d;
+                path.AddArc(l, t, d, d, 180, 90); path.AddArc(r, t, d, d, 270, 90);
+                path.AddArc(r, b, d, d, 0, 90); path.AddArc(l, b, d, d, 90, 90);
+                path.CloseFigure();
+                break;
+        }
+        return path;
+    }
 }
